When the teacher turns around while a student is still in its anticipation phase, the student switches to the paying-attention pose and the anticipation countdown stops for good. Once the teacher looks away again, the student simply goes back to idle. The distraction the controller asked for, real or fake, is silently dropped.

Designers should be able to opt in, per student, to having an interrupted trigger play again with a fresh anticipation once the student stops paying attention. Callers should also be able to ask whether a student still owes an interrupted distraction. With the option off, behaviour must stay exactly as today.

The student's state machine starts a trigger in `TriggerDistraction`. That method stores `shouldDistract = !fake`, picks a random `anticipationTimer` between 1.5 and 3 seconds and enters `DistractionState.Anticipation`. `Update` only counts down while `state == DistractionState.Anticipation`. When the timer runs out, it moves to `Distract` or, for a fake trigger, to `ReturnToIdle`.

The teacher's turn-around event is handled in `OnTeacherTurnAround`. When `turned` is true, every student whose current clip is neither `Distraction` nor `DistractionToIdle` goes to `LookingAtFront`. That includes a student whose clip is `Anticipate` or `AnticipateLoop`. After that the state is no longer `Anticipation`, so `Update` stops counting. When the teacher turns back, `PayingAttentionLoop` leads to `StopLookingAtFront`, and the end of `PayingAttentionEnd` leads to `Idle`. Nothing remembers that a trigger was in progress, so it is lost.

That is the gap. `DistractionController` picks a random student and calls `TriggerDistraction(!shouldThisObjectDistract)`. The teacher only turns after some other student's real distraction finishes, so overlapping triggers are likely, and an anticipating student can easily be caught mid-countdown. Whether that student should still distract once the coast is clear is a design choice. I make it an inspector option, `resumeInterruptedDistraction`, defaulting to false so current scenes behave identically.

Here is an example. A trigger sets `anticipationTimer` to 2.4. After 1.0 second the teacher turns, with 1.4 left. Under the present lines the student plays `PayingAttentionStart` and then the loop. When the teacher turns back it plays `PayingAttentionEnd` and ends in `Idle`, with no `Distract` ever. Under the new lines with the option on, the turn marks a pending distraction. When `PayingAttentionEnd` finishes, the student re-enters `Anticipation` with a new timer in the same 1.5 to 3 range and then reaches `Distract` as originally intended. With the option off, the flag is never set and the path is the same as today.

I considered resuming with the remaining 1.4 seconds instead of a fresh timer. The remaining time can be arbitrarily small, for example 0.05 if the teacher turned at the last moment. `ChangeState(Anticipation)` restarts the `Anticipate` clip from the beginning anyway, so a tiny remainder would cut the restarted clip short almost immediately and give the player no real warning. Restarting the countdown gives the same warning a fresh trigger gives. It also lets me reuse the random range from one place: I move the timer setup and state change into a private helper that both `TriggerDistraction` and the resume path call. The existing comment about the 1.5 to 3 second range moves with that code.

`shouldDistract` needs no copy. It still holds the interrupted trigger's value when the resume happens. A fake trigger that is interrupted therefore resumes as fake: it anticipates again and then plays `AnticipateToIdle`, which is consistent with what the controller asked for.

I mark a trigger as pending only when `state == DistractionState.Anticipation` at the moment the teacher turns. I test the state rather than the clip name because the state field already says exactly "a countdown is running". Comparing against both `Anticipate` and `AnticipateLoop` would duplicate that knowledge. A student in `ReturnToIdle` has already resolved its trigger, and a student in `Distract` is excluded by the existing clip check anyway, so neither should be marked.

There is a case where the resume could never happen. If the teacher turns back while the student is still in `PayingAttentionStart`, the `else if` in `OnTeacherTurnAround` only reacts to `PayingAttentionLoop`, so the event is ignored. The start clip then finishes into the loop and stays there. For an ordinary student that is an existing oddity I leave alone. For a student with a pending distraction, though, it would swallow the trigger again. That is exactly what this feature exists to prevent.

To cover that case I record the last value of `turned` in a `teacherTurned` field. I set it at the very top of `OnTeacherTurnAround`, before the early return for missing clip info, so the facing is always current. When `PayingAttentionStart` finishes with a pending distraction and `teacherTurned` is false, the student goes straight to `StopLookingAtFront` instead of the loop. Students without a pending distraction keep the present behaviour. The field starts as false, on the assumption that the teacher probably begins each round facing away; that still has to be checked against `TeacherController`.

The end of `PayingAttentionEnd` currently always leads to `Idle`. It now checks the pending flag first and resumes if it is set. The flag is cleared inside the resume helper before anticipation starts, so it cannot replay twice. If the teacher turns around again during the resumed anticipation, the same logic marks it pending again. That is the intended repeat behaviour.

Two existing entry points have to clear the flag as well. A new `TriggerDistraction` call supersedes any interrupted one, because the controller has picked this student afresh, possibly with a different `fake` value. `Idle()` is an explicit reset from outside, so a stale pending trigger must not fire after it. Both clear `hasPendingDistraction` before doing what they do today.

For callers I expose a read-only `HasPendingDistraction` property. The flag itself stays protected, like the other state fields. The controller could use the property to avoid choosing a student who is already owed a distraction. Nothing under `uses` needs it, and `classmates`, `distractionLWF`, `distractPS`, `distractionIdentifier` and `TriggerDistraction`'s signature are unchanged, so existing callers compile and behave as before.

Several comments need mending. The header paragraph now mentions the resume option. A new comment above the assignment at the top of `OnTeacherTurnAround` notes that the teacher's facing is always recorded, even for events ignored below. The comment in `Update` saying the countdown runs out once per trigger stays true, because an interrupted countdown never ran out.

A test should pin down several things. With the option off, an interrupted anticipation ends in `Idle` with no `Distract`. With it on, `HasPendingDistraction` becomes true on the turn, and the end of `PayingAttentionEnd` enters `Anticipation` with a timer between 1.5 and 3. A teacher turning back during `PayingAttentionStart` still leads to the resume. A new `TriggerDistraction` or an `Idle()` call clears the pending flag. An interrupted fake trigger resumes and finishes through `ReturnToIdle`.

@@ -3,7 +3,9 @@
  * random anticipation countdown, and Update then moves to Distract or, for a fake trigger, to
  * ReturnToIdle. When the LWF sprite finishes a one-shot clip, OnAnimationFinished chains it to its
  * follow-up, and a finished real distraction asks the teacher to turn around. The teacher's
- * turn-around event moves the student into or out of a paying-attention pose.
+ * turn-around event moves the student into or out of a paying-attention pose. With
+ * resumeInterruptedDistraction set, an anticipation cut short by that pose starts over once the
+ * student stops paying attention.
  */
 using UnityEngine;
 
@@ -29,6 +31,28 @@
 	/// distracting once anticipation ends.
 	/// </summary>
 	protected bool shouldDistract = true;
+
+	/// <summary>
+	/// When set, a student whose anticipation is cut short by the teacher turning around starts a
+	/// fresh anticipation once it stops paying attention, instead of dropping the trigger.
+	/// </summary>
+	public bool resumeInterruptedDistraction = false;
+
+	/// <summary>
+	/// True while a trigger cut short by the teacher waits to be replayed.
+	/// </summary>
+	protected bool hasPendingDistraction = false;
+	/// <summary>
+	/// Last value reported by the teacher's turn-around event.
+	/// </summary>
+	protected bool teacherTurned = false;
+
+	/// <summary>
+	/// Whether this student still owes a distraction that the teacher interrupted.
+	/// </summary>
+	public bool HasPendingDistraction {
+		get { return hasPendingDistraction; }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -79,13 +103,26 @@
 		} else if (animation == GetAnimationString(DistractionAnimation.AnticipateToIdle)) {
 			ChangeState (DistractionState.Idle);
 		} else if (animation == GetAnimationString(DistractionAnimation.PayingAttentionStart)) {
-			distractionLWF.PlayAnimation (GetAnimationString(DistractionAnimation.PayingAttentionLoop), LWFAnimationClipType.Loop);
+			// A pending distraction must not wait in the loop if the teacher already turned back
+			// while this clip was playing, since no further event would release it.
+			if (hasPendingDistraction && !teacherTurned) {
+				ChangeState (DistractionState.StopLookingAtFront);
+			} else {
+				distractionLWF.PlayAnimation (GetAnimationString(DistractionAnimation.PayingAttentionLoop), LWFAnimationClipType.Loop);
+			}
 		} else if (animation == GetAnimationString(DistractionAnimation.PayingAttentionEnd)) {
-			ChangeState (DistractionState.Idle);
+			if (hasPendingDistraction) {
+				ResumePendingDistraction ();
+			} else {
+				ChangeState (DistractionState.Idle);
+			}
 		}
 	}
 
 	void OnTeacherTurnAround(bool turned){
+		// The teacher's facing is always recorded, even for events ignored below.
+		teacherTurned = turned;
+
 		// Events that arrive before any clip info exists are ignored.
 		if (distractionLWF.currentAnimationClip == null || distractionLWF.currentAnimationClip.animInfo == null) {
 			return;
@@ -96,6 +133,10 @@
 		if (turned && 
 			distractionLWF.currentAnimationClip.animInfo.animation != GetAnimationString(DistractionAnimation.Distraction) && 
 			distractionLWF.currentAnimationClip.animInfo.animation != GetAnimationString(DistractionAnimation.DistractionToIdle)) {
+			// Leaving Anticipation stops the countdown, so keep the trigger if asked to resume it.
+			if (resumeInterruptedDistraction && state == DistractionState.Anticipation) {
+				hasPendingDistraction = true;
+			}
 			ChangeState (DistractionState.LookingAtFront);
 		} else if (distractionLWF.currentAnimationClip.animInfo.animation == GetAnimationString(DistractionAnimation.PayingAttentionLoop)) {
 			ChangeState (DistractionState.StopLookingAtFront);
@@ -103,12 +144,27 @@
 	}
 
 	public void Idle () {
+		// An explicit reset also drops any interrupted trigger.
+		hasPendingDistraction = false;
 		ChangeState (DistractionState.Idle);
 	}
 
 	// Called from DistractionController to tell us to perform our fail action
 	public void TriggerDistraction (bool fake = false) {
 		shouldDistract = !fake;
+		// A new trigger replaces any interrupted one still waiting.
+		hasPendingDistraction = false;
+		StartAnticipation ();
+	}
+
+	// Replays an interrupted trigger with a fresh anticipation so the player gets the full warning
+	// again. shouldDistract still holds the value of the interrupted trigger.
+	protected void ResumePendingDistraction () {
+		hasPendingDistraction = false;
+		StartAnticipation ();
+	}
+
+	private void StartAnticipation () {
 		// The anticipation lasts a random 1.5 to 3 seconds and is counted down in Update.
 		anticipationTimer = Random.Range (1.5f, 3.0f);
 		ChangeState (DistractionState.Anticipation);
